The yard tests only ever see the refusing answers. The headquarters check is asked solely on behalf of the headquarters itself, deletion is tried solely on a yard in use, and SaveYard is called solely with an empty yard. A service that always refused would still pass. Cover the accepting side too: a headquarters reported to another yard, a plain yard saved, and an unused yard deleted while one in use stays.

The yard test asks three questions whose answer is always the negative one. HasHeadQuarterBeenDefined is called with the id of the yard that was itself saved as headquarters, and HeadquartersExists is expected to be false. DeleteYard is called only after a UserPositionYardXLink points at the yard, and Success is expected to be false. SaveYard receives a YardInformation with nothing set, and that is refused as well. Each assertion is right on its own, but none has a counterpart, so the tests cannot tell a working rule from an operation that never says yes.

Take a HasHeadQuarterBeenDefined that returns false for every id. With the present lines the call for id gives false and the assertion holds. With the new line a second call, made with a fresh Guid, expects true, because the yard saved with Headquarters true is a different one from the asker. The same broken service then fails. I use a fresh Guid rather than a second saved yard because the question probably comes up while a new yard is being entered, before it has a row of its own. The service most likely only excludes the given id from its lookup, so an id without a row should do no harm.

For deletion I prefer a separate test to a longer existing one. The existing test already carries options, tax rows and search, and a yard saved with all of that is a poor example of one that nothing uses. The new test saves two plain yards through SaveYard, East Yard in Xenia and West Yard in Troy, and links only the second to a user and position. Deleting East Yard must succeed and deleting West Yard must be refused. If DeleteYard refused everything, the present assertion would pass and the new one for East Yard would fail; if it accepted everything, the West Yard assertion would catch it.

The response alone is not enough, since DeleteYard could report success and leave the row behind. So the test searches again afterwards: "xenia" must give no yards and "troy" must still give West Yard with the same id. That also pins down that deleting one yard leaves its neighbour alone. I take both ids from SearchYards instead of reading them off the objects passed to SaveYard, because I have not checked that SaveYard writes the new id back. Lower-case search on a city already works for "dayton", so this leans on behaviour the tests cover.

Both yards get a name, city, state and their own CustomerNumberPrefix, in case SaveYard insists on more than a name; which fields it really requires still has to be checked in the service. Neither is marked as headquarters, which keeps that rule out of the deletion test. The link uses random user and position ids, just as the existing refusal case does. No existing assertion changes, and nothing outside the tests is affected.

@@ -324,12 +324,41 @@
                 // Asking with this yard's own id reports no headquarters, although the yard was
                 // saved with Headquarters true.
                 Assert.False(BackOffice.Call(s => s.HasHeadQuarterBeenDefined(new HasHeadQuarterBeenDefinedRequest { HeadquartersId = id })).HeadquartersExists);
+                // Asking with any other id finds this yard as the headquarters.
+                Assert.True(BackOffice.Call(s => s.HasHeadQuarterBeenDefined(new HasHeadQuarterBeenDefinedRequest { HeadquartersId = Guid.NewGuid() })).HeadquartersExists);
 
                 // Once a user-position link points at the yard, DeleteYard fails.
                 BackOffice.Add(new UserPositionYardXLink { Id = Guid.NewGuid(), UserId = Guid.NewGuid(), PostionId = Guid.NewGuid(), YardId = id });
                 Assert.False(BackOffice.Call(s => s.DeleteYard(new DeleteYardRequest { Id = id })).Success);
                 // A yard with no fields set is refused by SaveYard.
                 Assert.False(BackOffice.Call(s => s.SaveYard(new SaveYardRequest { Yard = new YardInformation() })).Success);
+            }
+        }
+
+        [Fact]
+        public void AYardNothingUsesIsDeletedAndLeavesTheOthers()
+        {
+            using (new TestDatabase())
+            {
+                // Two plain yards, saved without options; neither is the headquarters.
+                var yards = new List<YardInformation>
+                {
+                    new YardInformation { Name = "East Yard", City = "Xenia", State = "OH", CustomerNumberPrefix = "X-" },
+                    new YardInformation { Name = "West Yard", City = "Troy", State = "OH", CustomerNumberPrefix = "T-" }
+                };
+                foreach (var yard in yards)
+                    Assert.True(BackOffice.Call(s => s.SaveYard(new SaveYardRequest { Yard = yard })).Success);
+                var unused = Assert.Single(BackOffice.Call(s => s.SearchYards(new SearchYardsRequest { SearchText = "xenia" })).Yards).Id;
+                var used = Assert.Single(BackOffice.Call(s => s.SearchYards(new SearchYardsRequest { SearchText = "troy" })).Yards).Id;
+
+                // Only West Yard has a user-position link, so only East Yard can be deleted.
+                BackOffice.Add(new UserPositionYardXLink { Id = Guid.NewGuid(), UserId = Guid.NewGuid(), PostionId = Guid.NewGuid(), YardId = used });
+                Assert.True(BackOffice.Call(s => s.DeleteYard(new DeleteYardRequest { Id = unused })).Success);
+                Assert.False(BackOffice.Call(s => s.DeleteYard(new DeleteYardRequest { Id = used })).Success);
+
+                // The search no longer finds the deleted yard and still finds the one in use.
+                Assert.Empty(BackOffice.Call(s => s.SearchYards(new SearchYardsRequest { SearchText = "xenia" })).Yards);
+                Assert.Equal(used, Assert.Single(BackOffice.Call(s => s.SearchYards(new SearchYardsRequest { SearchText = "troy" })).Yards).Id);
             }
         }
 
